The sell page and the bulk sale can quote something other than what they sell. The item count and total price offered for all discardable items include missing or empty backpack entries that the sale itself skips, and the running price of the ticked slots can include empty ones too. A missing entry among the ticked slots is ignored by the price but breaks the sale with an exception. The count, the price and the items sent must always cover the same items, so that players can trust the figure. Items without a template should still be counted and sold, at price 0.

Four pieces of code here answer the same question, namely which entries of a list are really for sale, and they do not give the same answer. GetCanDelItemInfo counts and prices the filtered set, DoDelItem turns that same filtered set into positions, CalCost prices the ticked slots, and GetSelectedItemDataPos turns the ticked slots into positions. Each has its own loop with its own checks, and the checks have drifted apart.

The clearest gap is in GetCanDelItemInfo. It sets ItemCount to CanDelItemList.Count straight after the filter runs, before it has looked at a single entry. The loop below then skips null entries for the price but never asks IsEmpty. DoDelItem, with no positions given, runs the same filter and skips both null entries and those for which IsEmpty is true. The count can therefore be higher than the number of positions collected, and the price can cover entries that are never collected.

This matters because the role page asks GetCanDelItemInfo for a count and a sum, and it also calls DoDelItem with null. The two numbers are probably put in front of the player as a question before the bulk sale. Whatever the exact wording there, a count that includes entries the sale leaves out is a wrong promise.

The ticked side has the same split with the roles partly swapped. CalCost skips null but not empty entries. GetSelectedItemDataPos skips empty entries with a warning, but calls IsEmpty on each entry without first checking for null. An empty ticked slot can thus be priced and not sent, and a null one is passed over quietly by the price and then throws when the positions are gathered.

Take a filtered list of four entries: an item with SellCost 100, an item with SellCost 50, an empty entry and a null, with the caller starting both numbers at 0. Today ItemCount becomes 4. The price is 150, plus whatever template the empty entry still yields; if GetItemTmp returned one with SellCost 30, it would be 180. DoDelItem collects two positions. With one shared rule the count is 2, the price is 150 and the positions are still two.

I do not know that an empty S_ItemData ever returns a template, and that has to be checked in its class. If it never does, the price is already right and only the count is off. The fix is worth making either way, because the count is wrong without any such assumption as soon as the filter returns an empty or null entry. The checks already present in DoDelItem suggest that somebody expected this to be possible.

For the ticked side, take a list holding one item with SellCost 100 and one null. Today CalCost passes 100 to SetMoneyLab, and GetSelectedItemDataPos then throws a NullReferenceException at the IsEmpty call, so no positions come back. Afterwards the label still says 100 and the method returns the one position that belongs to it.

The rule I want everywhere is the one DoDelItem already applies: an entry is for sale if it is not null and not empty. I choose it because it defines what the bulk sale sends now, so the quote moves to match the sale and not the reverse. Loosening the sale to match the count would mean sending positions of empty slots, which makes no sense and would alter what goes out.

One option is to add the missing IsEmpty and null checks to each loop. That is the smaller change, but it leaves four copies of a rule that has already come apart once. I prefer a single helper, PickSellItem, which takes a list and returns only the sellable entries, and let all four places work from its result. The two price loops are then identical, so they become one SumSellCost as well.

The two sources have different element types: the filter fills a List of I_GameData, while the ticked list is a List of S_ItemData. Taking the non-generic IEnumerable as the parameter lets one helper serve both without relying on generic variance, which an older Unity runtime may not offer. The foreach over S_ItemData does the same cast per element that the present loops do, so an entry of another type would fail as it does now.

An item without a template needs care, because it is easy to lose. GetCanDelItemInfo counts such an entry, and DoDelItem collects its position without ever asking for the template. It must therefore stay in the picked list and simply add nothing to the price. That is why the template check lives in SumSellCost and not in PickSellItem. GetCanDelItemInfo also has to keep adding to the incoming SellCost, since its comment says the starting value is part of the result; a caller that starts at 20 gets 170 in the first example.

GetSelectedItemDataPos logs a warning for every ticked slot that turns out empty, and I want to keep that text, since it points to a view that ticks slots it should not. Moving it into the shared helper would make CalCost repeat it each time the price is computed, and would bring it into the bulk path, where skipping is silent today. So the method keeps a small loop for the warning, now safe against null, and gathers its positions from the picked list. Going over the list twice costs nothing noticeable at backpack size.

Some comments have to follow. The summary of GetCanDelItemInfo says it counts every filtered entry, which stops being true, and the one on CalCost should say that only non-empty ticked items are summed. The header explains that the view, GetCanDelItemInfo and DoDelItem share a filter and so see the same set; it is worth adding that sharing the filter is only half of it, and that the later pruning is shared too. Public signatures stay as they are, so the role page keeps compiling and only sees different numbers when there were unsellable entries.

A test should feed the four-entry list and pin the count at 2, the price at 150 and the positions at two, then add an item without a template and expect the count and the positions to grow by one while the price stands still. For the ticked path, a list with a null and an empty entry should give a label and a position array that describe the same items, with the warning appearing once for the empty one. A list with only good items should give the same results as today in all four places.

@@ -3,7 +3,9 @@
  * shows the total sell price of the ticked items. The execute button sends the ticked item
  * positions for selling. The constructor creates one filter with bCanDelItem set, and the view,
  * GetCanDelItemInfo and DoDelItem all use it, so they see the same item set. Show ticks every slot
- * and computes the total, and each slot click toggles one tick and recomputes it.
+ * and computes the total, and each slot click toggles one tick and recomputes it. PickSellItem
+ * leaves missing and empty entries out of every count, price and position list built here, so what
+ * is quoted is what is sold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,81 +105,103 @@
     }
 
     /// <summary>
-    /// Counts every filtered entry and adds each item's template SellCost to the incoming SellCost,
-    /// so the caller's starting value is part of the result. Entries without a template still count
-    /// in ItemCount.
+    /// Counts the filtered items that DoDelItem would sell and adds their template SellCost to the
+    /// incoming SellCost, so the caller's starting value is part of the result. Missing and empty
+    /// entries are left out; items without a template still count in ItemCount.
     /// </summary>
     public void GetCanDelItemInfo(ref int ItemCount, ref int SellCost)
     {
         List<I_GameData> CanDelItemList = new List<I_GameData>();
         m_FilterRule.DoFilter(CanDelItemList);
-        ItemCount = CanDelItemList.Count;
-
-        foreach (S_ItemData pItemData in CanDelItemList)
-        {                        
-            if(null == pItemData)
+
+        List<S_ItemData> SellItemList = PickSellItem(CanDelItemList);
+        ItemCount = SellItemList.Count;
+        SellCost = SellCost + SumSellCost(SellItemList);
+    }
+
+    /// <summary>
+    /// With no positions given, it sells every non-empty item the filter returns; otherwise it
+    /// sends the given positions as they are.
+    /// </summary>
+    public void DoDelItem(int[] SelectItemPos=null)
+    {
+        //假如沒有傳入道具，就用可刪除的道具欄的資料
+        if (null == SelectItemPos)
+        {
+            List<I_GameData> CanDelItemList = new List<I_GameData>();
+            m_FilterRule.DoFilter(CanDelItemList);
+
+            List<int> ItemPosList = new List<int>();
+            foreach (S_ItemData pItemData in PickSellItem(CanDelItemList))
+            {
+                ItemPosList.Add(pItemData.ItemPos);
+            }
+
+            SelectItemPos = ItemPosList.ToArray();
+        }
+
+        JsonSlot_Store.SellBackpackItem(SelectItemPos);        
+    }
+
+    private void ReturePrevPage()
+    {
+        UI_Role.Instance.Show_ForReturn();
+    }
+
+    private void SetPackageSlot_CheckState(cUIPackageSlot pSlot)
+    {
+        if (null == pSlot)
+        {
+            Debug.LogWarning("SetPackageSlotCheckState:傳入的Slot是空的");
+            return;
+        }
+
+        pSlot.SetChecked(!pSlot.IsChecked());
+        CalCost();
+    }
+
+    /// <summary>
+    /// Keeps only the entries that can really be sold; missing and empty ones are left out. Items
+    /// without a template stay in, because they are sold too.
+    /// </summary>
+    private List<S_ItemData> PickSellItem(System.Collections.IEnumerable ItemList)
+    {
+        List<S_ItemData> SellItemList = new List<S_ItemData>();
+        foreach (S_ItemData pItemData in ItemList)
+        {
+            if (null == pItemData)
                 continue;
-            
+
+            if (pItemData.IsEmpty())
+                continue;
+
+            SellItemList.Add(pItemData);
+        }
+
+        return SellItemList;
+    }
+
+    /// <summary>
+    /// Adds up the template SellCost of the picked items; an item without a template adds nothing.
+    /// </summary>
+    private int SumSellCost(List<S_ItemData> SellItemList)
+    {
+        int SellCost = 0;
+        foreach (S_ItemData pItemData in SellItemList)
+        {
             S_Item_Tmp pItemTmp = pItemData.GetItemTmp();
             if (null == pItemTmp)
-            {
-                continue;                
-            }
-            
-            SellCost = SellCost + pItemTmp.SellCost;                                    
-        }
-    }
-
-    /// <summary>
-    /// With no positions given, it sells every non-empty item the filter returns; otherwise it
-    /// sends the given positions as they are.
-    /// </summary>
-    public void DoDelItem(int[] SelectItemPos=null)
-    {
-        //假如沒有傳入道具，就用可刪除的道具欄的資料
-        if (null == SelectItemPos)
-        {
-            List<I_GameData> CanDelItemList = new List<I_GameData>();
-            m_FilterRule.DoFilter(CanDelItemList);
-
-            List<int> ItemPosList = new List<int>();
-            foreach (S_ItemData pItemData in CanDelItemList)
-            {
-                if (null == pItemData)
-                    continue;
-
-                if (pItemData.IsEmpty())
-                    continue;
-
-                ItemPosList.Add(pItemData.ItemPos);
-            }
-
-            SelectItemPos = ItemPosList.ToArray();
-        }
-
-        JsonSlot_Store.SellBackpackItem(SelectItemPos);        
-    }
-
-    private void ReturePrevPage()
-    {
-        UI_Role.Instance.Show_ForReturn();
-    }
-
-    private void SetPackageSlot_CheckState(cUIPackageSlot pSlot)
-    {
-        if (null == pSlot)
-        {
-            Debug.LogWarning("SetPackageSlotCheckState:傳入的Slot是空的");
-            return;
-        }
-
-        pSlot.SetChecked(!pSlot.IsChecked());
-        CalCost();
-    }
-
-    /// <summary>
-    /// Sums the template SellCost of the ticked items and shows it; a null list leaves the old
-    /// label in place.
+                continue;
+
+            SellCost = SellCost + pItemTmp.SellCost;
+        }
+
+        return SellCost;
+    }
+
+    /// <summary>
+    /// Sums the template SellCost of the ticked, non-empty items and shows it; a null list leaves
+    /// the old label in place.
     /// </summary>
     private void CalCost()
     {
@@ -188,18 +212,7 @@
             return;
         }
 
-        int SellCost = 0;
-        foreach (S_ItemData pItemData in CheckedSlotList)
-        {                        
-            if(null == pItemData)
-                continue;
-
-            S_Item_Tmp pItemTmp = pItemData.GetItemTmp();
-            if (null == pItemTmp)
-                continue;    
-
-            SellCost = SellCost + pItemTmp.SellCost;
-        }
+        int SellCost = SumSellCost(PickSellItem(CheckedSlotList));
 
         m_PackageBase.SetMoneyLab(SellCost.ToString(),GameDataDB.StrID(1258));
         m_PackageBase.SetExecuteBtnExtPart_CostIcon(1);
@@ -222,12 +235,14 @@
 
         foreach (S_ItemData pItemData in CheckedSlotList)
         {
-            if (pItemData.IsEmpty() == true)
+            if (null != pItemData && pItemData.IsEmpty() == true)
             {
                 Debug.LogWarning("GetSelectedItemDataPos[" + pItemData.ItemPos + "]上的S_ItemData是空");
-                continue;
             }
-
+        }
+
+        foreach (S_ItemData pItemData in PickSellItem(CheckedSlotList))
+        {
             PosList.Add(pItemData.ItemPos);
         }
 
